The embedded-image path of the HTML export manages its two streams by hand, with nullable locals assigned late and cleaned up far from where they are created. Make each stream's lifetime evident where it is created, with the exported output and the disposal order unchanged.

When media is embedded, the method declares sourceBytesStream and sourceRandomAccessStreamSource as null, assigns both inside a try block, and disposes them with null-conditional calls in a finally block. That works, but the ownership rule is spread over three spots, and a comment is needed to explain why the declarations sit outside the try. The byte stream is typed as nullable only because of this layout, since it is always built from objectData before anything uses it.

Two stacked using statements say the same thing directly. I prefer them to using declarations here because the body keeps its own block, so the streams still close at the same point and the writing steps stay as they are. The second variable keeps its explicit IRandomAccessStream? type, because the HEIC conversion can yield null and the check just below depends on that. A using statement accepts a null resource and simply skips its disposal, so that check and its early return remain valid.

Take a HEIC image whose conversion returns null. Today the finally block skips sourceRandomAccessStreamSource and disposes sourceBytesStream after the unavailable marker is written; with the using statements the outcome is identical. For an image with isHeic false, the random access stream is disposed first and the MemoryStream second, both now and afterwards, because nested using statements unwind in reverse. If the conversion throws, the inner resource is never acquired and the outer statement still releases the byte stream, just as the finally block does.

One narrow difference is in the safe direction: if disposing the random access stream itself throws, the MemoryStream is now still disposed, whereas the present finally block would leave before its second line. Nothing changes for PrettyHtmlConversationFormatter, which awaits ExportMessageAsync with the same arguments. A test worth having embeds a non-HEIC image and compares the HTML, and another covers a conversion that yields null and expects only the unavailable marker. The comment about declaring outside the try has to be replaced, as it would no longer be true.

@@ -39,14 +39,11 @@
         var isHeic = messageContent.FileName.EndsWith(StringResources.GetString(20349), StringComparison.OrdinalIgnoreCase) || messageContent.FileName.EndsWith(StringResources.GetString(20243), StringComparison.OrdinalIgnoreCase);
         if ( options.EmbedMedia )
         {
-            // Both streams are declared outside the try block so that the finally block disposes
-            // whichever ones were created, even if conversion throws.
-            MemoryStream? sourceBytesStream = null;
-            IRandomAccessStream? sourceRandomAccessStreamSource = null;
-            try
+            // The streams are disposed in reverse order on every way out, even if conversion throws.
+            // A null result from the conversion is allowed here and is simply not disposed.
+            using ( var sourceBytesStream = new MemoryStream(objectData) )
+            using ( IRandomAccessStream? sourceRandomAccessStreamSource = isHeic ? await HeicUtilities.HeicToJpgStreamConvertAsync(sourceBytesStream.AsRandomAccessStream()) : sourceBytesStream.AsRandomAccessStream() )
             {
-                sourceBytesStream = new MemoryStream(objectData);
-                sourceRandomAccessStreamSource = isHeic ? await HeicUtilities.HeicToJpgStreamConvertAsync(sourceBytesStream.AsRandomAccessStream()) : sourceBytesStream.AsRandomAccessStream();
                 if ( sourceRandomAccessStreamSource == null )
                 {
                     await VideoHtmlContentWriter.WriteUnavailableAsync(outputStreamWriter);
@@ -58,11 +55,6 @@
                 // bytes instead of all at once.
                 await outputStreamWriter.WriteBase64StreamInChunksAsync(sourceRandomAccessStreamSource, 81920, ct);
                 await outputStreamWriter.WriteAsync(StringResources.GetString(12594));
-            }
-            finally
-            {
-                sourceRandomAccessStreamSource?.Dispose();
-                sourceBytesStream?.Dispose();
             }
         }
         else
